Searching forward through a cyclic wizard that has no items throws a DivideByZeroException, while the same search on an empty linear wizard simply reports that nothing was found. An empty wizard should give that same plain "not found" answer in every behavior and in both directions. The search also works out the whole route through the list before it looks at a single item, even when the first one is accepted. It should go only as far as it needs to. For lists with items, the order of testing and the results must stay as they are.

The search runs in two phases. BuildIndexToTestInOrderFrom first fills a List<int> with every index the walk could reach, and TryGet then goes through that list, checks each index against List.Count and tests the items. Both phases know about the range: the builder stops when an index leaves it, and the loop in TryGet checks it again.

The exception comes from the shape of the builder. It is a do-while, so it calls computeIndexFunc once before it looks at the count. With linear stepping that is harmless, because the extra index is out of range and TryGet returns false on it. With cyclic stepping forward, the function is (i + 1) % nb, and nb is 0 for an empty list.

Take an empty list, cyclic behavior and a start index of -1. Today nb is 0, the first step evaluates 0 % 0, and integer remainder by zero throws DivideByZeroException before any list of indexes comes back. The indexes.Count == 0 check in TryGet looks as if it covers the empty case, but it never can, since the builder either adds at least one index or throws. This start is an ordinary one: the wizard provider passes -1 when it searches from the beginning of its checkers.

The backward direction does not share the problem. Stepping back from 0 wraps to nb - 1, which is -1 for an empty list, and the range check turns that into false. So an empty cyclic wizard answers one way backward and fails forward, which is hard to justify as a contract.

I could put a guard for an empty list at the top of the builder and leave the rest alone. That cures the exception, but it keeps a list allocated for every search and keeps the stopping rule split over two methods. I could also make the cyclic function itself return something out of range when nb is 0, but then an arithmetic helper carries a rule that belongs to the walk. Folding the two phases into one loop solves both matters with less code.

The new TryGet reads the count into nb and runs a for loop while step is below nb. Each pass computes the next index, checks it, and goes on to the item at once. With nb equal to 0 the loop body never runs, so computeIndexFunc is not called and the remainder by zero cannot occur. For the example above, the result is false with found left at default(T).

For lists with items the sequence has to be the same. Linear from 0 with nb = 3 gives 1, 2, 3 today: two valid indexes and one that ends the search. The new loop takes the same three steps, and the third meets the same range check and returns false. Cyclic from 1 with nb = 3 gives 2, 0, 1 in both versions, because three steps are allowed and none leaves the range. I keep that final visit to the start item on purpose, since callers may depend on a cyclic search coming back to where it began.

The gain in work shows when an early item is accepted. With five items, linear stepping and a start of -1, the present code computes and stores 0, 1, 2, 3, 4 before it tests anything. The new code computes 0, tests that item, and needs nothing further if it is accepted. The lists are probably short, so I value the simpler flow more than the saved time, but there is no reason to allocate for indexes that are never used.

Interleaving stepping and testing raises one question: what happens if a test changes the list during the search. I keep nb as a value read once, so the number of steps and the wrapping point stay fixed for a search, as they are today. The range check still uses the live List.Count, so a list that shrinks ends the search instead of causing a bad read. If a test added items, a linear walk could go on into them where the stored route would have ended sooner, though never beyond nb steps. The tests passed in are probably not doing that, since they ask whether a screen is to open, so I accept it.

I leave the stepping functions as they are. Replacing them with a stride of plus or minus one and a shared wrap formula is tempting, but it would treat unusual starts differently. A general remainder with nb added would send a backward step from -1 to nb - 2, a valid index in most lists, instead of out of range. That is a change of result nobody asks for, so the only addition there is a comment saying that the forward cyclic function needs nb above 0 and that TryGet ensures it.

Several comments have to follow. The header says that all candidate indexes are built first, and the builder's summary describes the do-while; both become false. The remark beside the range check ties the empty list to linear stepping, and that no longer fits either. I also want the two public methods to state their starting convention: -1 to begin forward, the item count to begin backward. The List<int> was the only thing here that needs System.Collections.Generic, so that import goes too.

Tests should pin the empty list for Linear, Brothers and Cyclic in both directions, expecting false and a null item. A second group should record which items the test function receives: with three items, linear forward from 0 should see items 1 and 2 only, and cyclic forward from 1 should see 2, 0 and 1. A last case should accept the first item and confirm that the test function is called exactly once.

@@ -1,11 +1,10 @@
 /*
  * Walks a ViewModelPathBag forward or backward from a start index and returns the first item a
  * test accepts. The stepping functions are picked from the wizard behavior: Linear and Brothers
- * share plain increments, while Cyclic wraps around the ends. All candidate indexes are built
- * first and then tested in order.
+ * share plain increments, while Cyclic wraps around the ends. Each item is tested as soon as its
+ * index is reached, so no index past an accepted item is computed.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Pribenia.Telefi.Client.Infrastructure.UI.MVVM.ViewModelsManagement
 {
@@ -13,6 +12,10 @@
 	{
 		private static readonly Func<int, int, int> LinearNextFunc = (i, nb) => i + 1;
 		private static readonly Func<int, int, int> LinearPreviousFunc = (i, nb) => i - 1;
+		/// <summary>
+		/// Stepping on from the last index, nb - 1, wraps to 0. This needs nb > 0, which TryGet
+		/// ensures by taking no step on an empty list.
+		/// </summary>
 		private static readonly Func<int, int, int> CyclicNextFunc = (i, nb) => (i + 1) % nb;
 		/// <summary>
 		/// Stepping back from 0 wraps to the last index, nb - 1.
@@ -41,51 +44,46 @@
 			List = list;
 		}
 
+		/// <summary>
+		/// Finds the first item after startIndex that testFunc accepts. Pass -1 to begin with the
+		/// first item. With Cyclic, a start item inside the list is tested last. An empty list
+		/// gives false.
+		/// </summary>
 		public bool TryGetNext(int startIndex, Func<T, bool> testFunc, out T found)
 		{
 			return TryGet(startIndex, NextFunc, testFunc, out found);
 		}
 
+		/// <summary>
+		/// Finds the first item before startIndex that testFunc accepts. Pass the item count to
+		/// begin with the last item. With Cyclic, a start item inside the list is tested last. An
+		/// empty list gives false.
+		/// </summary>
 		public bool TryGetPrevious(int startIndex, Func<T, bool> testFunc, out T found)
 		{
 			return TryGet(startIndex, PreviousFunc, testFunc, out found);
 		}
 
 		/// <summary>
-		/// The do-while always adds at least one index. It stops after an index leaves the range or
-		/// after nb steps. For example, linear from 0 with nb = 3 gives 1, 2, 3. Cyclic from 1
-		/// gives 2, 0, 1, which ends on the start item itself.
+		/// Takes at most nb steps and tests each item as it is reached. An empty list takes no step,
+		/// so it gives false for every behavior. For example, linear from 0 with nb = 3 steps to 1,
+		/// 2, 3 and ends there, out of range. Cyclic from 1 steps to 2, 0, 1, which ends on the
+		/// start item itself.
 		/// </summary>
-		private List<int> BuildIndexToTestInOrderFrom(int startIndex, Func<int, int, int> computeIndexFunc)
-		{
-			var indexes = new List<int>();
-			var nb = List.Count;
-			var nextIndex = startIndex;
-			var step = 0;
-			do
-			{
-				nextIndex = computeIndexFunc(nextIndex, nb);
-				indexes.Add(nextIndex);
-				step++;
-			} while (0 <= nextIndex && nextIndex < nb && step < nb);
-
-			return indexes;
-		}
-
 		private bool TryGet(int startIndex, Func<int, int, int> computeIndexFunc, Func<T, bool> testFunc, out T found)
 		{
 			found = default(T);
 
-			var indexes = BuildIndexToTestInOrderFrom(startIndex, computeIndexFunc);
-			if (indexes.Count == 0)
-				return false;
+			// Read once, so that the number of steps and the wrapping point stay fixed.
+			var nb = List.Count;
+			var index = startIndex;
 
-			for (int i = 0; i < indexes.Count; i++)
+			for (int step = 0; step < nb; step++)
 			{
-				var index = indexes[i];
+				index = computeIndexFunc(index, nb);
 
 				// An out-of-range index ends the search, because linear stepping has run past an
-				// end of the list. With linear stepping, an empty list therefore gives false.
+				// end of the list.
 				if (index < 0 || index >= List.Count)
 					return false;
 
